GuiButton keeps one shared "pressed" flag for the keyboard, the gamepad and the mouse. Any release can finish a press that a different input started. Enter down followed by A up on another pad fires the button, and under the wrong pad's index. A mouse press finished by an Enter release leaves mouse capture stuck on the button. So does a mouse press cut short by losing focus. Only the release that matches what began the press should complete it. A mouse press that is cancelled must give up its capture. Anything that takes capture away should cancel the press, not fire it.

The button tracks a press with a single bool, `_pressed`. `OnKeyDown` sets it for Enter, `OnButtonDown` sets it for A on any pad, and `OnMouseDown` sets it for any mouse button. On the release side, each handler checks at most its own key or button plus that same bool. `OnKeyUp` tests `key == Keys.Enter && _pressed`. `OnButtonUp` tests `btn == Buttons.A && _pressed`. `OnMouseUp` tests only `_pressed`. None of them knows which input began the press, so any of them can finish a press that another one started.

That shared flag causes several concrete faults. Suppose Enter is held and pad Two then presses and releases A. `OnButtonUp` sees `_pressed` true, clears it and calls `OnPressed(this, PlayerIndex.Two)`. The button fires on a key press that was never released, and it reports a pad that never started the press. The same happens across pads alone: pad One presses A, pad Two releases A, and the event carries Two. A list that routes `ListItemPressed(GuiButton btn, PlayerIndex idx)` by index would probably act for the wrong player.

The mouse case is worse, because it leaks capture. Say the left mouse button goes down: `_pressed` becomes true and the button takes capture and focus. If Enter is then pressed and released, `OnKeyUp` sees `_pressed`, fires the event and clears the flag. When the mouse button finally comes up, `OnMouseUp` finds `_pressed` false and returns false without calling `ReleaseMouseCapture`. The button probably keeps capture, swallowing mouse input meant for everything else. The same leak follows a focus change mid-press. `OnKillFocus` clears `_pressed`, so the later mouse up again skips `ReleaseMouseCapture`.

There is also a quieter fault in `OnKillMouseCapture`. It fires whenever capture ends while `_pressed` is set, whatever ended it. If other GUI code takes capture away, the button treats that as a completed click. The header comment only promises that a press cut short by a focus change never fires.

I want the button to remember what started the press, and to let only the matching release end it. The simplest honest model replaces the bool with a private enum naming the source: none, key, pad or mouse. Alongside it I keep the pad index for a pad press and the mouse button for a mouse press. The public `Pressed` property stays, now computed as "source is not none". `XnaVisualButton` only reads `Pressed` to choose its highlight, so it keeps working unchanged. `GuiListItem` derives from the class but cannot touch a private field, so replacing `_pressed` affects no subclass.

I considered keeping the bool and adding per-source bools instead. That makes the "only one press at a time" rule implicit and easy to break. With several flags nothing stops Enter and the mouse from both counting as pressing at once, and then the release order decides what fires. A single source value makes the invariant structural. A down event from any source only starts a press when none is in progress. Otherwise it is swallowed, still returning true as it does today, so focus handling and the parent see the same consumed events. Keyboard auto-repeat sending repeated Enter downs also falls out of this, because later downs find a press already running.

For the mouse release I need to tell "I ended capture because the starting button came up" from "capture was taken away". A field set just before `ReleaseMouseCapture` and reset right after would only work if the kill callback runs synchronously inside that call. The current design relies on that, but I would rather not depend on it. Instead, `OnMouseUp` records that the starting mouse button was released and then ends capture. `OnKillMouseCapture` reads that record, clears the press, and fires only if the release was recorded. `OnMouseDown` clears the record whenever it starts a fresh press, and `OnKillFocus` clears it too, so a stale value cannot outlive its press. A mouse up for a different button during a mouse press is swallowed but does not end the press. Only the button that started it can.

Focus loss also needs a fix. `OnKillFocus` should remember whether the press belonged to the mouse, clear the press and the release record, and then call `ReleaseMouseCapture` if it did. Clearing first matters. When the capture release reaches `OnKillMouseCapture`, the source is already none, so nothing fires, which matches the promise that a focus-cut press never fires. Keyboard and pad presses just clear, as before.

Here is how the earlier examples play out under the new lines. Enter down, then A down and up on pad Two: the A down finds a key press in progress and changes nothing, and the A up fails the `_pressSource == PressSource.Pad` test and returns false. The button stays pressed until Enter comes up, and then `OnPressed` fires once with `GameMain.Instance.ActivePlayer`. Pad One down and pad Two up: the up fails `idx == _pressPad`, so nothing fires until pad One releases, and the event then carries `PlayerIndex.One`. Left mouse down, then Enter down and up: the Enter down is swallowed and the Enter up finds a mouse press and returns false. When the left button comes up, the release is recorded and capture ends, and `OnKillMouseCapture` fires once.

Some comments become false and must change. The file header now has to describe source matching, swallowed downs from other inputs, capture stolen by other code counting as a cancel, and focus loss giving up capture. The remark in `OnKeyUp` names `_pressed` and should describe the new test. The gamepad note says the event reports the pad that was released; it is now the pad that both pressed and released. The `OnMouseDown` summary should say the starting button is remembered and later downs are swallowed. The `OnMouseUp` summary should say that only the starting button ends capture. The `OnKillFocus` summary needs a sentence on capture.

A few behaviours stay as they were, and I want to be careful not to disturb them. The release position is still ignored: `pos` is unused in both mouse handlers, and the comment keeps saying so. Fixing that would need a coordinate convention I have not checked, and it is a separate concern. The click sound and the `OnPressed != null` guard are untouched. A release without a handler still clears the press silently. `WantsFocus`, `OnSetFocus` and `OnSetMouseCapture` are unchanged.

One visible difference for callers: `OnButtonUp` for A now returns false when another pad releases during a pad press. Before, it returned true, because `_pressed` alone matched. That is intended, since the event is not this button's to consume. `OnMouseUp` returns true for any mouse button during a mouse press, as before, and false otherwise. One thing still has to be checked: that calling `ReleaseMouseCapture` from `OnKillFocus` is harmless when focus moves as part of the mouse-down itself. `OnMouseDown` takes capture before `SetFocus`, and that should only kill focus on the previously focused object, not on this one.

Tests should pin down each of these cases. Enter down then A up must not fire, and Enter up must then fire exactly once. A down on pad One then A up on pad Two must not fire, and pad One's release must fire with `PlayerIndex.One`. A mouse press ended by an Enter release must not fire, and the later mouse up must both release capture and fire. Taking capture away from a pressed button must clear `Pressed` without firing. Losing focus during a mouse press must release capture and not fire. `Pressed` should read true from the starting down until the matching release or cancel.

@@ -1,9 +1,13 @@
 /*
  * A clickable button that draws centred text over a button visual and raises OnPressed when the
- * press is released, not when it starts. Enter, gamepad A, or any mouse button sets a pressed flag
- * on the down event. The matching up event clears the flag, plays a click, and fires the event,
- * but only when a handler is attached. For the mouse, this happens when mouse capture ends. Losing
- * focus clears the flag silently, so a press cut short by a focus change never fires.
+ * press is released, not when it starts. Enter, gamepad A, or any mouse button starts a press on
+ * the down event, and the button remembers which of them started it. Only the matching up event
+ * (the same key, the same pad, the same mouse button) ends the press: it plays a click and fires
+ * the event, but only when a handler is attached. Down events from other inputs while a press is
+ * in progress are swallowed and change nothing. For the mouse, the press completes when this
+ * button ends its own mouse capture; capture taken away by anything else cancels it. Losing focus
+ * cancels the press silently, giving up mouse capture if it was held, so a press cut short by a
+ * focus change never fires.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,8 +55,29 @@
             set { _imageNameHighlight = value; _dirty = true; }
         }
 
-        bool _pressed = false;
-        public bool Pressed { get { return _pressed; } }
+        /// <summary>
+        /// What started the press in progress, if any. Only the matching release completes it, so
+        /// mixing inputs (Enter down, A up) or pads cannot fire the button.
+        /// </summary>
+        enum PressSource
+        {
+            None,
+            Key,
+            Pad,
+            Mouse
+        }
+
+        PressSource _pressSource = PressSource.None;
+
+        // Which pad or mouse button started a Pad or Mouse press.
+        PlayerIndex _pressPad;
+        MouseButton _pressMouseButton;
+
+        // Set when the mouse button that started the press is released, so OnKillMouseCapture can
+        // tell a genuine release from capture being taken away.
+        bool _mouseReleased = false;
+
+        public bool Pressed { get { return _pressSource != PressSource.None; } }
 
         public GuiButton()
             : base()
@@ -80,7 +105,10 @@
         {
             if (key == Keys.Enter)
             {
-                _pressed = true;
+                // A press already in progress, or key repeat while Enter is held, does not restart
+                // the press.
+                if (_pressSource == PressSource.None)
+                    _pressSource = PressSource.Key;
                 return true;
             }
             else
@@ -89,11 +117,12 @@
 
         protected override bool OnKeyUp(Keys key)
         {
-            // The _pressed check ignores an Enter release whose key-down this button never saw,
-            // such as one that began before focus arrived.
-            if (key == Keys.Enter && _pressed)
-            {
-                _pressed = false;
+            // Only an Enter release that ends a press Enter started counts. This ignores a release
+            // whose key-down this button never saw, such as one that began before focus arrived,
+            // and a release while the press belongs to the mouse or a gamepad.
+            if (key == Keys.Enter && _pressSource == PressSource.Key)
+            {
+                _pressSource = PressSource.None;
 
                 if (OnPressed != null)
                 {
@@ -113,7 +142,11 @@
         {
             if (btn == Buttons.A)
             {
-                _pressed = true;
+                if (_pressSource == PressSource.None)
+                {
+                    _pressSource = PressSource.Pad;
+                    _pressPad = idx;
+                }
                 return true;
             }
             else
@@ -122,15 +155,17 @@
 
         protected override bool OnButtonUp(Buttons btn, PlayerIndex idx)
         {
-            if (btn == Buttons.A && _pressed)
-            {
-                _pressed = false;
+            // Only the pad that started the press can finish it; an A release on another pad is
+            // ignored so it cannot fire the button under the wrong player index.
+            if (btn == Buttons.A && _pressSource == PressSource.Pad && idx == _pressPad)
+            {
+                _pressSource = PressSource.None;
 
                 if (OnPressed != null)
                 {
                     GameMain.Instance.Assets.PlaySound("ui_press");
                     // Unlike the keyboard and mouse paths, the gamepad path reports the index of
-                    // the pad that was released.
+                    // the pad that pressed and released the button.
                     OnPressed(this, idx);
                 }
 
@@ -141,12 +176,19 @@
         }
 
         /// <summary>
-        /// Any mouse button counts and the position is ignored. Capturing the mouse keeps this
-        /// button receiving the release even if the pointer moves off it.
+        /// Any mouse button can start a press and the position is ignored. The button that started
+        /// it is remembered, and a mouse down while any press is already in progress is swallowed
+        /// without changing it. Capturing the mouse keeps this button receiving the release even if
+        /// the pointer moves off it.
         /// </summary>
         protected override bool OnMouseDown(MouseButton btn, Point pos)
         {
-            _pressed = true;
+            if (_pressSource != PressSource.None)
+                return true;
+
+            _pressSource = PressSource.Mouse;
+            _pressMouseButton = btn;
+            _mouseReleased = false;
 
             SetMouseCapture();
             SetFocus();
@@ -155,30 +197,37 @@
         }
 
         /// <summary>
-        /// Nothing fires here. Ending capture leaves the press to OnKillMouseCapture, and the
-        /// release position is never checked.
+        /// Nothing fires here. Releasing the mouse button that started the press ends capture and
+        /// leaves the press to OnKillMouseCapture; the release position is never checked. Other
+        /// mouse buttons released during the press are swallowed but do not end it.
         /// </summary>
         protected override bool OnMouseUp(MouseButton btn, Point pos)
         {
-            if (_pressed)
-            {
+            if (_pressSource != PressSource.Mouse)
+                return false;
+
+            if (btn == _pressMouseButton)
+            {
+                _mouseReleased = true;
                 ReleaseMouseCapture();
-
-                return true;
-            }
-            else
-                return false;
+            }
+
+            return true;
         }
 
         protected override void OnSetMouseCapture() { }
 
         protected override void OnKillMouseCapture()
         {
-            if (_pressed)
-            {
-                _pressed = false;
-
-                if (OnPressed != null)
+            if (_pressSource == PressSource.Mouse)
+            {
+                // Capture also ends when something else takes it; only a release of the mouse
+                // button that started the press completes it.
+                bool released = _mouseReleased;
+                _pressSource = PressSource.None;
+                _mouseReleased = false;
+
+                if (released && OnPressed != null)
                 {
                     GameMain.Instance.Assets.PlaySound("ui_press");
                     OnPressed(this, GameMain.Instance.ActivePlayer);
@@ -195,11 +244,18 @@
 
         /// <summary>
         /// Clearing without firing means a held Enter or A released after focus moves on does
-        /// nothing.
+        /// nothing. A mouse press also gives up its capture; the press is cleared first so that
+        /// OnKillMouseCapture does not fire it.
         /// </summary>
         protected override void OnKillFocus()
         {
-            _pressed = false;
+            bool hadMouse = _pressSource == PressSource.Mouse;
+
+            _pressSource = PressSource.None;
+            _mouseReleased = false;
+
+            if (hadMouse)
+                ReleaseMouseCapture();
         }
 
     }
